A room's magic item possession state never follows its count. The save stores a count for each room, but nothing ever writes the possession state. Loading the state therefore gives false even after items are stored. The save also accepts a negative count and gives it back on load.

Possession should be stored together with the count whenever the count is saved. A count below zero should be stored and loaded as zero. Existing saves that hold only a count should still report possession correctly. Without this, the item UI can show a room as holding no magic item while its count says otherwise.

Two loads read the magic item data for a room. `LoadMagicItemPossessionState` reads the "MagicItemPossessionState" key with a default of 0. `LoadMagicItemPossessionCount` reads "MagicItemPossessionCount" with a default of 0. Only the count has a save method, `SaveMagicItemPossessionCount`, which passes the value straight to `SaveInt`. Nothing in this class ever writes the state key. The class comment presents the class as the save on PlayerPrefs, so the state key is probably never written anywhere. The state load then always falls back to its default of false.

The item manager loads both values into its per-room dictionaries and saves only the count. So a room can be loaded with a count of 2 and a possession state of false. Those two values contradict each other.

The count has a second weakness. `SaveMagicItemPossessionCount` stores whatever integer it gets, including negative ones. `LoadMagicItemPossessionCount` hands that value back unchanged. A count below zero has no meaning for possession. Once the state is derived from the count, a negative count must not read as holding something.

Here is what should happen. Saving a count should write the possession state in the same step, as 1 when the count is above zero and 0 otherwise. The count itself should be stored as no less than zero, using `Mathf.Max(0, _count)`. I set both keys and then call `PlayerPrefs.Save()` once, rather than calling `SaveInt` twice. That way the two keys reach disk together and a crash between them cannot leave them out of step. The class comment says every set is saved at once, and one flush for the pair still keeps that promise.

One alternative is to drop the state key and always compute possession from the count. That ignores any state value a save may already hold, and the key already has a meaning in stored data. I keep the key. The state load gains a fallback instead. When `PlayerPrefs.HasKey` says the state key is missing, possession comes from the stored count being above zero. When the key exists, it is read as before. This matters for saves that were written with a count but never with a state. With the fallback, those saves report possession correctly without any migration. The load also clamps the count with `Mathf.Max`, so a negative count already on disk reads as 0 and does not count as possession.

The same key strings now appear in the load for the state, the save for the count and the fallback. I pull "MagicItemPossessionState" and "MagicItemPossessionCount" into private constants with those exact values. The stored key names stay the same, so existing saves are still found. The other keys in the class are each used in no more than two places, so I leave them inline.

Two examples. Take room 0 with nothing stored, then a save of count 2. Today the count key holds 2, the state key stays absent, and `LoadMagicItemPossessionState(0)` returns false. With the new lines, both keys are written, the count as 2 and the state as 1, and the state load returns true.

Now a save of -1 for room 1. Today `LoadMagicItemPossessionCount(1)` returns -1. With the new lines, 0 is stored, the state is stored as 0, and both loads give 0 and false. In that case the item manager probably still holds -1 in memory until the next load, but the persisted data is sound.

On edge cases, a fresh game still loads a count of 0 and a state of false. The fallback sees no count and the clamp leaves 0 alone. A save of exactly 0 writes a state of 0, so possession is lost when the count reaches zero. All signatures are unchanged, so the item manager and the tests compile as they are. A test that saves 2 and expects 2 back still passes. A room that was never saved still loads a count of 0. A test should pin three things. After saving a positive count, the possession state loads as true. Saving a negative count loads back as 0 with a state of false. A stored count with no state key reports possession from the count.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The save on PlayerPrefs; every set is saved at once. Where nothing is saved yet, a load gives a
-/// new game's value.
+/// new game's value. A room's magic item possession state is written together with its count, and
+/// a count is never stored or loaded below zero.
 /// </summary>
 public static class SaveData
 {
+    private const string MagicItemPossessionStateKey = "MagicItemPossessionState";
+    private const string MagicItemPossessionCountKey = "MagicItemPossessionCount";
+
     public static bool IsGetCharacterState(CharacterID _id, Growth _growth)
     {
         return PlayerPrefs.GetInt(PublicMethod.StringBuild("GetCharacterState", (int)_id, "_", _growth), 0) == 1;
@@ -53,17 +57,26 @@
 
     public static bool LoadMagicItemPossessionState(int _roomNo)
     {
-        return PlayerPrefs.GetInt(PublicMethod.StringBuild("MagicItemPossessionState", _roomNo), 0) == 1;
+        string key = PublicMethod.StringBuild(MagicItemPossessionStateKey, _roomNo);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            // A save that holds only the count takes possession from it.
+            return LoadMagicItemPossessionCount(_roomNo) > 0;
+        }
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     public static int LoadMagicItemPossessionCount(int _roomNo)
     {
-        return PlayerPrefs.GetInt(PublicMethod.StringBuild("MagicItemPossessionCount", _roomNo), 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt(PublicMethod.StringBuild(MagicItemPossessionCountKey, _roomNo), 0));
     }
 
     public static void SaveMagicItemPossessionCount(int _roomNo, int _count)
     {
-        SaveInt(PublicMethod.StringBuild("MagicItemPossessionCount", _roomNo), _count);
+        int count = Mathf.Max(0, _count);
+        PlayerPrefs.SetInt(PublicMethod.StringBuild(MagicItemPossessionCountKey, _roomNo), count);
+        PlayerPrefs.SetInt(PublicMethod.StringBuild(MagicItemPossessionStateKey, _roomNo), count > 0 ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private static void SaveInt(string _key, int _value)
